Uninstalling the driver is slower than it needs to be, and both the cleanup and the rollback path pay for it. After asking the service to stop, the code always launches at least one more sc.exe query, even when the stop answer already shows the service stopped or not running. While it waits, it checks only once a second, so a driver that stops within a fraction of a second still costs a full extra second. The last pause can also run past the timeout. Uninstall should finish as soon as the service is actually stopped, with the same results and errors as today.

StopAndUninstallDriver queries the service and returns early if it does not exist. Otherwise it sends sc.exe stop and passes the result to Check, which accepts exit code 0 or ServiceNotActive. It then polls "sc.exe query" until the output contains "STOPPED", sleeping a fixed 1000 ms between checks until a deadline of timeoutSeconds. Every check starts a new process, and the pause between checks is fixed. Both the cleanup and the rollback paths call this with a 15 second timeout, so this wait sits in the middle of every uninstall.

Two things cost time. The first is that the result of the stop call is thrown away. If sc.exe reports 1062, the service was not running. If the STATE lines of the stop output already read STOPPED, which a kernel driver often does because it stops synchronously, we already know the answer. The loop still starts another sc.exe query just to learn it again. The second is the fixed one second pause. A driver that reports STOP_PENDING and finishes 200 ms later is seen only after a full sleep. Also, Thread.Sleep(1000) ignores how much time is left, so the final pause can overshoot the deadline by almost a second.

I keep the stop result in a local and decide from it whether waiting is needed. If Is(stop, ServiceNotActive) is true, or the stop output contains "STOPPED", I go straight to delete. This uses exactly the test the loop already applies to query output, now moved into a small IsStopped helper, so the meaning of "stopped" does not change. I considered going further and skipping the stop call when the first query already shows STOPPED. That would save another process, but a stop that fails for some other reason, such as missing rights, would then surface as a delete failure with a different message. I do not want that change, so stop is always sent as before.

The waiting moves into a private WaitUntilStopped method. The pause starts at FirstPollMs (50 ms) and doubles up to MaxPollMs (1000 ms), so the steady rate is the same as now, and the first checks come quickly. Each sleep is capped at the time left until the deadline, rounded up with Math.Ceiling so a sub-millisecond remainder does not turn into a zero-length busy spin. The deadline test becomes "left <= TimeSpan.Zero", which is the same as the old "UtcNow >= deadline". The deadline is still set after the stop call. The timeout warning keeps its exact text and still leads to a delete attempt. The method stays private, so the public signature and both call sites are untouched.

Here are two examples, each with timeoutSeconds 15. In the first, stop prints STATE : 1 STOPPED. Today that costs one more query process and no sleep. Afterwards it costs nothing before delete. In the second, stop prints STOP_PENDING and the driver finishes about 200 ms later. Today the first query still shows pending, so we sleep 1000 ms and query again, and delete starts after roughly one second. Afterwards the queries come after 50, 100 and 200 ms of sleep, so delete starts after about 350 ms and a few short sc.exe runs. If the driver never stops, both versions warn and delete. The new one does so at the deadline, not up to a second after it.

Edge cases. With timeoutSeconds 0, the first query runs, left is zero or negative, and the warning fires with no sleep, as today. A stop that fails with any code other than ServiceNotActive still throws in Check before any waiting. A 1062 reported only as text ("FAILED 1062:") is caught by Is just like the exit code. The doc comment gains a sentence saying that waiting is skipped when stop already reports the service stopped or not active.

A test with a faked RunCommand should check three things. A stop returning 1062, or output containing STOPPED, must lead straight to delete with no query. The pauses between queries must grow 50, 100, 200 up to 1000. The total wait must not exceed the timeout, and the warning must still be logged once when it does run out.

@@ -11,11 +11,14 @@
         private const string DriverServiceName = "BrilaLixDrv_nxt";
         private const int ServiceDoesNotExist = 1060;
         private const int ServiceNotActive = 1062;
+        private const int FirstPollMs = 50;
+        private const int MaxPollMs = 1000;
 
         /// <summary>
         /// An empty name means the product's driver. A service that is not installed is success;
         /// a stop or delete that fails throws. Deletion is attempted even when the service has not
-        /// stopped within the timeout: Windows then removes it once it stops.
+        /// stopped within the timeout: Windows then removes it once it stops. No waiting happens
+        /// when the stop itself already reports the service stopped or not active.
         /// </summary>
         public static void StopAndUninstallDriver(string name, int timeoutSeconds)
         {
@@ -28,18 +31,34 @@
                 Logger.Info("Service {0} is not installed", name);
                 return;
             }
-            Check(RunCommand.RunCmd("sc.exe", "stop " + name, true, true), "stop " + name, ServiceNotActive);
+            CmdRes stop = RunCommand.RunCmd("sc.exe", "stop " + name, true, true);
+            Check(stop, "stop " + name, ServiceNotActive);
+            if (!Is(stop, ServiceNotActive) && !IsStopped(stop))
+            {
+                WaitUntilStopped(name, timeoutSeconds);
+            }
+            Check(RunCommand.RunCmd("sc.exe", "delete " + name, true, true), "delete " + name, ServiceDoesNotExist);
+        }
+
+        /// <summary>
+        /// Polls sc.exe query with pauses that start short and double up to MaxPollMs, so a driver
+        /// that stops quickly is noticed quickly; no pause runs past the deadline.
+        /// </summary>
+        private static void WaitUntilStopped(string name, int timeoutSeconds)
+        {
             DateTime deadline = DateTime.UtcNow.AddSeconds(timeoutSeconds);
-            while (!RunCommand.RunCmd("sc.exe", "query " + name).StdOut.Contains("STOPPED"))
+            int pollMs = FirstPollMs;
+            while (!IsStopped(RunCommand.RunCmd("sc.exe", "query " + name)))
             {
-                if (DateTime.UtcNow >= deadline)
+                TimeSpan left = deadline - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero)
                 {
                     Logger.Warning("Service {0} did not stop within {1} s", name, timeoutSeconds);
                     break;
                 }
-                Thread.Sleep(1000);
+                Thread.Sleep(Math.Min(pollMs, (int)Math.Ceiling(left.TotalMilliseconds)));
+                pollMs = Math.Min(pollMs * 2, MaxPollMs);
             }
-            Check(RunCommand.RunCmd("sc.exe", "delete " + name, true, true), "delete " + name, ServiceDoesNotExist);
         }
 
         /// <summary>
@@ -51,6 +70,11 @@
             return res.ExitCode == code || res.StdOut.Contains("FAILED " + code + ":");
         }
 
+        private static bool IsStopped(CmdRes res)
+        {
+            return res.StdOut.Contains("STOPPED");
+        }
+
         private static void Check(CmdRes res, string what, int alsoFine)
         {
             if (res.ExitCode != 0 && !Is(res, alsoFine))
